When a player finishes a pinch and starts another one almost straight away, the delayed clean-up of the first pinch lands in the middle of the second. The shared movement state then says nothing is happening while fingers are still pinching, and a tap can slip through. Pinch state and tap blocking should last until shortly after the most recent pinch ends. A single pinch should behave as it does now.

The pinch handler sets `_canUseTap` to false on every call, sets `currentMovement` to `PINCH_CARD` only in the `Started` phase, and in the `Ended` phase schedules a callback 0.2 seconds later that sets `_canUseTap` back to true and `currentMovement` back to `NOTHING`. That callback is unconditional. It assumes that nothing has happened between the end of the pinch and the moment it runs, which is not guaranteed when someone zooms with several short pinches in a row.

Take a pinch that ends at time 0, a second that starts at 0.1 and ends at 1.0. Under the present lines the first callback runs at 0.2 and writes `NOTHING` although the second pinch is active. Later calls in that pinch do not repair this, because only `Started` writes `PINCH_CARD`, so the state stays wrong for the rest of that pinch. `_canUseTap` is also true from 0.2 until the next pinch call sets it to false again, which is a short gap if the fingers keep moving and a longer one if they rest. With the new lines the first callback finds that a newer pinch has started and does nothing; the second one restores both values at 1.2.

I want each callback to know which pinch it belongs to, so I count pinches: `Started` increments `_pinchCount`, `Ended` copies the value into a local, and the callback returns early when the two differ. Cancelling the pending timer would be the other obvious route, but the call here ignores whatever `WaitSeconds` may return, and I would have to check whether the timer supports cancelling at all. Writing `PINCH_CARD` on every phase would only paper over the problem, since both values would still be wrong between the callback and the next update. A simple "pinch active" flag is not enough either: if a short second pinch starts and ends before the first callback runs, the flag is already clear and the first callback would cut the second pinch's 0.2 seconds short. The counter covers that case.

For a lone pinch the count does not change between `Ended` and the callback, so both resets still happen 0.2 seconds after it ends. An `Ended` that arrives without a `Started` also still resets, because the copied number matches. The one thing the new code leans on more heavily is that every started pinch eventually reports `Ended`, since an older callback no longer clears the state on its behalf; a first pinch already depends on that today. The count is private, and the class asks for no new functions, so the check stays inside the existing callback.

A test should pin down three sequences: a single pinch resets both values after the delay; a second pinch that begins inside the delay keeps `PINCH_CARD` and blocked taps past the first callback; and two short pinches inside one delay reset only after the second one's own 0.2 seconds.

@@ -55,10 +55,16 @@
     public TwistRecognizer twistRecognizer;
 
     /// <summary>
-    /// False from the first pinch update until the delayed reset, so taps during or just after a
-    /// pinch are ignored.
+    /// False from the first pinch update until the delayed reset of the latest pinch, so taps
+    /// during or just after a pinch are ignored.
     /// </summary>
     private bool _canUseTap;
+
+    /// <summary>
+    /// Number of pinches started so far. A delayed reset compares it with the value it saw when its
+    /// own pinch ended, to find out whether a newer pinch has started since.
+    /// </summary>
+    private int _pinchCount;
 
     /// <summary>
     /// Setting an event to null drops every subscriber at once.
@@ -201,14 +207,23 @@
         
         if (p_pinch.Phase == ContinuousGesturePhase.Started)
         {
+            // Any reset still pending from an earlier pinch is out of date from here on.
+            _pinchCount++;
             currentMovement = Movement.PINCH_CARD;
         }
         if (p_pinch.Phase == ContinuousGesturePhase.Ended)
         {
-            // Both resets happen 0.2 s after the pinch ends, so a tap in that window is still
-            // ignored.
+            // Both resets happen 0.2 s after the latest pinch ends, so a tap in that window is
+            // still ignored.
+            int l_endedPinch = _pinchCount;
             Albeza.Timer.WaitSeconds(0.2f, () =>
             {
+                // A newer pinch has started in the meantime; its own end does the reset.
+                if (l_endedPinch != _pinchCount)
+                {
+                    return;
+                }
+
                 _canUseTap = true;
                 currentMovement = Movement.NOTHING;
             });
